The design component throws away its results too easily. After a successful run, any later recompute that does not run the solver, such as switching Enabled back to false or changing an upstream input, leaves all three outputs empty, and the only way back is another full analysis and design. Keep the last completed run's results and log on the outputs in that situation, say when that run finished, and warn if the component's inputs have changed since. An attempt that fails must not show older results. Output tooltips should describe this. Results need not survive closing the document.

SolveInstance has two ways through. When the button fires or Enabled is true, it does the work and ends by setting two trees and a log. Otherwise it reaches an else that simply returns. Grasshopper clears a component's outputs whenever it expires and then asks it to solve again, so returning without setting anything is not neutral: it empties the outputs.

That makes the results very fragile. The lists and the log are locals of SolveInstance, so once a pass ends nothing remembers them except the output parameters, and those are wiped on the next expiry. Switching Enabled off after a good run, the natural thing to do before working on the downstream definition, is itself an expiry. The user loses precisely the data they wanted to freeze, and getting it back costs an external analysis and design run.

So the component has to own its last completed run. I bundle what a run yields, the two result lists and the log, into a small private class together with its finishing time and a record of the inputs it was made from. SolveInstance fills an instance of it instead of three loose locals, and the design call receives the same empty lists it receives now, only reached through that object.

I keep the raw lists and not the converted trees. GH_ResultsExtract.convert is already how the lists become output, and calling it again on each pass gives every pass its own tree without my having to hold a tree that the output parameter may also be using. This assumes convert leaves its argument alone, which is probably so but worth checking. The individual result objects are still shared between passes.

Grasshopper can call SolveInstance several times in one solution, for instance when two save paths arrive on an item input. A single field would then let the second iteration overwrite the first, and a later skipped pass would show the second model's results for both. I therefore key the completed runs by DA.Iteration. If the number of iterations later shrinks, an entry for a higher index can linger, but it only reappears if that index comes back, and then it goes through the same comparison of inputs as any other.

Showing old results silently would be worse than showing none, because design figures for a superseded model could be taken as current. Every pass that falls back on an earlier run therefore adds a runtime message with the finishing time. If no input change is detected it is a remark; if the inputs differ it is a warning that the results are out of date and the design has to be run again.

To tell these apart I take a snapshot of the inputs: the save path as supplied, the items of the four list inputs, and the export options when there are any. Strings compare by content. The task and query wrappers most likely compare by reference, which suits this, since an upstream component that recomputes normally hands over new wrappers. If one recomputes to an equivalent value, the user gets a warning that was not strictly needed, which is the safe direction to be wrong in. An object altered in place would go unnoticed, so the remark says that no input change was detected and does not promise that nothing changed.

Two details of the snapshot matter. Analysis queries and design queries are both lists of GH_ResultsExtract, so moving a query from the end of one to the start of the other would leave a plain concatenation identical. I put each list's count in front of its items, so that move registers. And the run code builds a fresh GH_SolveExportOptions before reading input 7; if I recorded that default object, every comparison with unconnected options would fail. The snapshot adds options only when GetData reports that it got some.

The snapshot holds the path as typed and not the completed one. Completing it belongs to the run, and I do not want a pass that only redisplays results to go through that helper. Enabled and Close At End are left out as well: switching Enabled off is the main case I want to support, and it says nothing about whether the results fit the model.

Take a run with save path "tower", two analysis tasks t1 and t2, one design task d1, one analysis query q1, no design queries and no export options. Its snapshot is "tower", 2, t1, t2, 1, d1, 1, q1, 0. Now Enabled goes from true to false. Under the present lines the condition is false, the else returns, and all three outputs are empty. Under the new lines the entry for iteration 0 is found, both trees and the log are set again, the fresh snapshot matches as long as the same wrappers arrive, and a remark gives the finishing time.

If q1 is then swapped for q2 while Enabled stays false, the present lines again give nothing. The new lines still output what q1 extracted, but the snapshots differ at the eighth entry, so the message is the warning. A component that has never completed a run finds no entry and returns with its outputs unset, as today.

Failure needs a definite rule. The catch block warns and returns with the outputs unset, and I keep that. If the earlier entry survived, though, the next skipped pass would bring back results from before the failed attempt, without the failure warning beside them. So an attempt drops the entry for its iteration before anything else, and a new one is stored only after publishing has succeeded. Publishing sits outside the try, so if convert ever threw, the bad lists would not be kept to throw again on each later pass.

I considered writing the results into the document so that they survive reopening, since there is a Write override right below SolveInstance. That would alter what saved definitions contain and would need a serialised form for arbitrary result objects, so the runs live only in memory. I also considered an extra input to switch the behaviour off, but changing the parameter list affects definitions already in use, and the runtime message already makes the state plain. The three output descriptions do change, because the tooltip is where a user will look to learn what the values belong to.

Tests should pin a few things down: a completed run followed by a pass with Enabled false gives the same trees and log plus a remark; replacing a query or the path turns that into a warning; moving a query between the two query lists counts as a change; unconnected export options do not; a failed attempt leaves the outputs empty on that pass and on later skipped ones; and two iterations each get their own results back. None of this affects when the solver runs, because the condition itself stays as it is.

@@ -1,13 +1,16 @@
 /*
  * Runs a SPACE GASS analysis and steel design from Grasshopper and returns the extracted results.
- * SolveInstance does work only when the Enabled input or the button fires. It then gathers solver
- * tasks, design tasks and both result-query lists, and finds the application path in the shared
- * bake settings or by detection. Everything goes to valroLixUtil.design, which fills res and resD.
- * Those lists become data trees on the first two outputs and the returned log goes to the third;
- * when the run is skipped or fails, no output is set.
+ * SolveInstance runs the solver only when the Enabled input or the button fires. It then gathers
+ * solver tasks, design tasks and both result-query lists, and finds the application path in the
+ * shared bake settings or by detection. Everything goes to valroLixUtil.design, which fills the two
+ * result lists. Those lists become data trees on the first two outputs and the returned log goes to
+ * the third. A completed run is kept in memory, and a pass that skips the solver shows it again with
+ * a message telling whether the inputs have changed since. When a run fails, no output is set and
+ * nothing is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Rhino;
 using Rhino.Geometry;
@@ -26,6 +29,18 @@
   public class drariVoDesignSteel : valroLixButtonComponentSolveBase
   {
     public drariVoDesignSteel() : base(valroLix.mPref + "DesignSteel", "ggD", "This component will execute Structural Analysis solution and Steel design process.  Advisable to have only one design component per model and manage result extraction using list access in Grasshopper. Ensure that SpaceGass is not open prior to running the Solver.", valroLix.mGHCat, valroLix.mGHSubCat + "Solver") { }
+    // What one completed run produced, when it finished and the inputs it was made from.
+    private class CompletedRun
+    {
+      public List<List<object>> Results = new List<List<object>>();
+      public List<List<object>> DesignResults = new List<List<object>>();
+      public string Log = "";
+      public List<object> Inputs = new List<object>();
+      public DateTime FinishedAt;
+    }
+    // Last completed run of each solve iteration. Held in memory only, not written to the document.
+    private readonly Dictionary<int, CompletedRun> mCompleted = new Dictionary<int, CompletedRun>();
+
     public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
     public override string getButtonText() { return "Run Steel Design"; }
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -47,18 +62,16 @@
     }
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      pManager.AddGenericParameter("Analysis Results", "RA", "Analysis Results", GH_ParamAccess.tree);
-      pManager.AddGenericParameter("Design Results", "RD", "Design Results", GH_ParamAccess.tree);
-      pManager.AddTextParameter("Log", "L", "Log", GH_ParamAccess.item);
+      pManager.AddGenericParameter("Analysis Results", "RA", "Analysis Results of the last completed run. Kept while the solver is not running", GH_ParamAccess.tree);
+      pManager.AddGenericParameter("Design Results", "RD", "Design Results of the last completed run. Kept while the solver is not running", GH_ParamAccess.tree);
+      pManager.AddTextParameter("Log", "L", "Log of the last completed run", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       bool close = true;
       bool en = false;
-      List<List<object>> res = new List<List<object>>();
-      List<List<object>> resD = new List<List<object>>();
-      string log = "";
+      CompletedRun run = new CompletedRun();
 
       // The non-short-circuit | runs GetData before en is tested; mEnabled is set whenever GetData
       // yields a value, because that call alone makes the expression true.
@@ -67,8 +80,11 @@
       // Because | is used, ButtonActivate is called even when en is already true.
       if (ButtonActivate() | en)
       {
+        // A new attempt replaces the earlier run, even when the attempt fails.
+        mCompleted.Remove(DA.Iteration);
         try
         {
+          run.Inputs = inputSnapshot(DA);
           string saveFilePath = "";
           // An unconnected save path stays empty; a supplied one is completed by
           // filePathWithGhDefault from the current Grasshopper document and the plugin extension.
@@ -106,24 +122,73 @@
             // passed on.
             GH_SolveExportOptions op=new GH_SolveExportOptions();
             DA.GetData(7, ref op);
-            // Each wrapper list is unwrapped to its Value items; design fills res and resD in
-            // place, and these become the output trees below.
-            log = valroLixUtil.design(appPath, saveFilePath, op.Value, tasks.ConvertAll(x => x.Value), designtasks.ConvertAll(x => x.Value), queries.ConvertAll(x=>x.Value), res, queriesD.ConvertAll(x => x.Value), resD, ref logR);
+            // Each wrapper list is unwrapped to its Value items; design fills both result lists of
+            // the run in place, and these become the output trees below.
+            run.Log = valroLixUtil.design(appPath, saveFilePath, op.Value, tasks.ConvertAll(x => x.Value), designtasks.ConvertAll(x => x.Value), queries.ConvertAll(x=>x.Value), run.Results, queriesD.ConvertAll(x => x.Value), run.DesignResults, ref logR);
+            run.FinishedAt = DateTime.Now;
           }
         }
         catch (Exception ex)
         {
           // A failure while gathering, solving or extracting ends the solve with a warning and
-          // leaves the outputs unset.
+          // leaves the outputs unset. The earlier run is already dropped, so its results cannot
+          // pass for those of the failed attempt.
           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Error in conducting analysis or extracting result." + ex.Message);
           return;
         }
       }
       else
+      {
+        republish(DA);
         return;
-      DA.SetDataTree(0, GH_ResultsExtract.convert(res));
-      DA.SetDataTree(1, GH_ResultsExtract.convert(resD));
-      DA.SetData(2, log);
+      }
+      // Kept only once the outputs are set, so a run that cannot be shown is not shown again.
+      publish(DA, run);
+      mCompleted[DA.Iteration] = run;
+    }
+
+    private void publish(IGH_DataAccess DA, CompletedRun run)
+    {
+      DA.SetDataTree(0, GH_ResultsExtract.convert(run.Results));
+      DA.SetDataTree(1, GH_ResultsExtract.convert(run.DesignResults));
+      DA.SetData(2, run.Log);
+    }
+
+    // Shows the last completed run of this iteration, if there is one, and tells whether the
+    // inputs still match those it was made from.
+    private void republish(IGH_DataAccess DA)
+    {
+      CompletedRun run;
+      if (!mCompleted.TryGetValue(DA.Iteration, out run))
+        return;
+      publish(DA, run);
+      string finished = run.FinishedAt.ToString("g");
+      if (inputSnapshot(DA).SequenceEqual(run.Inputs))
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Showing results of the run completed " + finished + ". No input change detected since.");
+      else
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Inputs have changed since the run completed " + finished + ". Results shown are out of date, run the design again to update them.");
+    }
+
+    // The inputs that decide a run's results, in parameter order. Enabled and Close At End are
+    // left out because they do not affect the results.
+    private static List<object> inputSnapshot(IGH_DataAccess DA)
+    {
+      List<object> snapshot = new List<object>();
+      string path = "";
+      DA.GetData(1, ref path);
+      snapshot.Add(path);
+      for (int i = 3; i <= 6; i++)
+      {
+        List<IGH_Goo> items = new List<IGH_Goo>();
+        DA.GetDataList(i, items);
+        // The count separates the lists, so an item moved from one to the next is a change.
+        snapshot.Add(items.Count);
+        snapshot.AddRange(items);
+      }
+      IGH_Goo options = null;
+      if (DA.GetData(7, ref options))
+        snapshot.Add(options);
+      return snapshot;
     }
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
